A voice control carries both a server path and a local path, but it never says which of them should be played. Anything that wants to play the clip has to compare the two itself, and has to watch both to notice when a downloaded copy arrives.

The control should report the path to play, preferring a non-empty local path and otherwise using the server path. It should also say whether that path is the local one. Both answers should be bindable, read-only from outside, and announce their changes. Existing properties keep their values, defaults and binding modes.

The control holds ServerPath and LocalPath as two independent strings. Nothing in it relates one to the other, although the rule is simple: play the downloaded copy if there is one, otherwise go to the server. At least one caller already applies that rule by hand, testing tap.LocalPath with string.IsNullOrEmpty and then reading one path or the other. The choice belongs with the control that owns both values.

The class does contain the start of a reaction to path changes. OnLocalPathChanged has the right signature for a property-changed callback, but the LocalPath registration stops at BindingMode.TwoWay and passes no callback, so the method is never attached. Attaching it as it stands would achieve nothing: by the time such a callback runs, LocalPath already holds newValue, so when the property is empty the body only assigns the same empty value again. I therefore replace it with a handler that does useful work.

I add two read-only bindable properties, PlayablePath and IsLocal. The flag is needed alongside the path because a player will probably open a file differently from a remote address, and without it the consumer would be back to inspecting LocalPath. Both are computed in one method, UpdatePlayablePath, and a single OnPathChanged callback serves both the ServerPath and LocalPath registrations, since a change to either can alter the answer.

A plain getter computing the choice on demand would be shorter. It would raise no notification by itself, however, so a consumer would still have to watch both inputs. Bindable properties match how the class exposes its other values, and they announce a change only when the result really differs. I create them with CreateReadOnly and keep the keys private, because a settable result could drift away from the paths it is derived from. Their default mode is OneWayToSource, which suits values that only flow out of the control.

Take ServerPath "voice/12.amr" with LocalPath null. Today the control offers just those two values and the reader must work out the rest. With the new properties, PlayablePath is "voice/12.amr" and IsLocal is false. If LocalPath then becomes "/cache/12.amr", PlayablePath turns into "/cache/12.amr" and IsLocal into true, while ServerPath stays as it was. Setting LocalPath to an empty string afterwards brings back "voice/12.amr" and false.

Empty and null local paths must count the same, which is why I test with string.IsNullOrEmpty, the same test the caller uses. When neither path is set, PlayablePath simply passes ServerPath through, so a fresh control reports null and false, which are also the declared defaults. When ServerPath changes while a local path is present, the result does not move and nothing is announced for it.

The order of the two assignments matters. I set IsLocal first and PlayablePath second, so code that reacts to a new PlayablePath reads a flag that already matches it. The reverse does not hold: something reacting to IsLocal can still find the previous path, so the comment on PlayablePath names it as the property to watch. In a reused list cell the two path bindings may be applied one after the other, so a brief intermediate result is possible; it settles once both inputs have arrived.

Two existing comments need mending. The one on LocalPath says every other bindable property is OneWay, which the new outputs would make false, so it should speak of the settable ones. The one on ID and Sound refers to both path properties, which becomes ambiguous once a third path exists, so it should name ServerPath and LocalPath. The header should mention the new answer too. LocalPath remains TwoWay and still writes back to its source. Platform renderers will receive two more property names in their change notifications; they probably filter by name, but that still has to be checked.

A test should pin down the fresh state, server only, local only, both set, and the fall back to the server after LocalPath is cleared with null and with an empty string. It should also count PropertyChanged events for PlayablePath, expecting none when ServerPath changes underneath a local copy, and check that IsLocal is already correct inside a PlayablePath handler. The existing callers can stay as they are and adopt the new properties later.

@@ -1,6 +1,7 @@
 /*
  * Describes a voice clip through bindable properties: server and local paths, play state, an ID
- * and a sound value, plus a plain IsMy flag.
+ * and a sound value, plus a plain IsMy flag. From the two paths it works out which one to play
+ * and reports that through read-only bindable properties.
  */
 using Xamarin.Forms;
 
@@ -10,7 +11,8 @@
     {
 
         public static readonly BindableProperty ServerPathProperty =
-            BindableProperty.Create(nameof(ServerPath), typeof(string), typeof(MedVoiceView), default(string), BindingMode.OneWay);
+            BindableProperty.Create(nameof(ServerPath), typeof(string), typeof(MedVoiceView), default(string), BindingMode.OneWay,
+                propertyChanged: OnPathChanged);
         public string ServerPath
         {
             get => (string)GetValue(ServerPathProperty);
@@ -19,10 +21,11 @@
 
         /// <summary>
         /// LocalPath alone is TwoWay, so a value written on the control also flows back to the
-        /// bound source; the other bindable properties are OneWay.
+        /// bound source; the other settable bindable properties are OneWay.
         /// </summary>
         public static readonly BindableProperty LocalPathProperty =
-            BindableProperty.Create(nameof(LocalPath), typeof(string), typeof(MedVoiceView), default(string), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(LocalPath), typeof(string), typeof(MedVoiceView), default(string), BindingMode.TwoWay,
+                propertyChanged: OnPathChanged);
         public string LocalPath
         {
             get => (string)GetValue(LocalPathProperty);
@@ -42,7 +45,7 @@
         }
 
         /// <summary>
-        /// ID and Sound default to null, as both path properties do.
+        /// ID and Sound default to null, as ServerPath and LocalPath do.
         /// </summary>
         public static readonly BindableProperty IDProperty =
             BindableProperty.Create(nameof(ID), typeof(string), typeof(MedVoiceView), default(string), BindingMode.OneWay);
@@ -65,13 +68,38 @@
             get => (string)GetValue(SoundProperty);
             set => SetValue(SoundProperty, value);
         }
-        private static void OnLocalPathChanged(BindableObject bindable, object oldValue, object newValue)
+
+        private static readonly BindablePropertyKey IsLocalPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsLocal), typeof(bool), typeof(MedVoiceView), default(bool), BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// IsLocal is true while PlayablePath comes from LocalPath, false while it comes from
+        /// ServerPath.
+        /// </summary>
+        public static readonly BindableProperty IsLocalProperty = IsLocalPropertyKey.BindableProperty;
+        public bool IsLocal => (bool)GetValue(IsLocalProperty);
+
+        private static readonly BindablePropertyKey PlayablePathPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(PlayablePath), typeof(string), typeof(MedVoiceView), default(string), BindingMode.OneWayToSource);
+
+        /// <summary>
+        /// PlayablePath is LocalPath when that is not empty, otherwise ServerPath. Watch this
+        /// property to follow the clip: IsLocal is already up to date when it changes.
+        /// </summary>
+        public static readonly BindableProperty PlayablePathProperty = PlayablePathPropertyKey.BindableProperty;
+        public string PlayablePath => (string)GetValue(PlayablePathProperty);
+
+        private static void OnPathChanged(BindableObject bindable, object oldValue, object newValue)
         {
             MedVoiceView voice = (MedVoiceView)bindable;
-            if (string.IsNullOrEmpty(voice.LocalPath))
-            {
-                voice.LocalPath = (string)newValue;
-            }
+            voice.UpdatePlayablePath();
+        }
+
+        private void UpdatePlayablePath()
+        {
+            bool isLocal = !string.IsNullOrEmpty(LocalPath);
+            SetValue(IsLocalPropertyKey, isLocal);
+            SetValue(PlayablePathPropertyKey, isLocal ? LocalPath : ServerPath);
         }
     }
 }
